The shop popup rescans every label under it each frame to swap English names and dollar prices for Chinese text. It allocates a fresh component array and runs about a dozen substring checks on every label every frame, even when nothing has changed. The per-frame cost should drop to almost nothing while labels stay unchanged.

`Update` calls `SetChineseTexts` every frame. Each call gets a new `Text[]` from `GetComponentsInChildren<Text>()` and runs every `Contains` check on every label. Once a label has been replaced, for example "0.99$" becoming "0.99元", none of the patterns match it again. From then on each frame only produces garbage from the array and repeats a dozen failed searches per label. Labels do change now and then, for example through `SetNeedMore` on the title. That is why the pass runs every frame instead of once in `Awake`, and it has to keep catching such changes.

I'll keep the per-frame pass and make it cheap. `GetComponentsInChildren` has an overload that fills a list the caller passes in. I'll reuse one list field so the lookup stops allocating, and it still returns only active children, as it does now. A dictionary will record the text each label had at the end of its last pass. If a label still has that exact text, I skip it with one string comparison instead of the whole chain. I won't cache the components once in `Awake`, because rows are hidden by `UpdateNoAds` and `ShowFreeBtn`, and labels can appear later. I'll keep the local named `texts` so the replacement chain itself stays as it is, with `Count` taking the place of `Length`.

The skip is safe only if one pass is a fixed point, meaning running it again on its own output changes nothing. All the outputs, such as "商店", "4000宝石" and "4.99元", contain none of the search strings, so a second pass would leave them alone anyway. "2.99$" still turns into "4.99元", and "No Ads +4000" still goes to "4000宝石" before the plain "No Ads" check. The order and the results stay exactly as they are.

Consider the title after `SetNeedMore(5)`. Its new text differs from the recorded one, so the full pass runs on it and the result is recorded. Take a price label that shows "9.99$" on the first frame. It becomes "9.99元" and that value is stored, so on later frames it is skipped. A test should check that labels are still replaced and that a label changed later is still converted. I'll use fully qualified collection types so no new import is needed.

@@ -56,18 +56,29 @@
 
     }
 
+    // Reused every frame so collecting the labels allocates no new array.
+    private readonly System.Collections.Generic.List<Text> childTexts = new System.Collections.Generic.List<Text>();
+    // The text each label had after its last pass; a label still showing it is skipped.
+    private readonly System.Collections.Generic.Dictionary<Text, string> checkedTexts = new System.Collections.Generic.Dictionary<Text, string>();
+
 private void Update()
     {
-        // Runs every frame, so labels set later are also replaced; replaced texts no longer match,
-        // so later passes leave them as they are.
+        // Runs every frame, so labels set later are also replaced; labels whose text has not changed
+        // since their last pass are skipped, since a pass leaves no text that would match again.
         SetChineseTexts();
     }
 
     private void SetChineseTexts()
     {
-        Text[] texts = GetComponentsInChildren<Text>();
-        for (int i = 0; i < texts.Length; i++)
-        {
+        GetComponentsInChildren(childTexts);
+        System.Collections.Generic.List<Text> texts = childTexts;
+        for (int i = 0; i < texts.Count; i++)
+        {
+            string lastChecked;
+            if (checkedTexts.TryGetValue(texts[i], out lastChecked) && lastChecked == texts[i].text)
+            {
+                continue;
+            }
             if (texts[i].text.Contains("SHOP"))
             {
                 texts[i].text = "商店";
@@ -118,6 +129,7 @@
             {
                 texts[i].text = "9.99元";
             }
+            checkedTexts[texts[i]] = texts[i].text;
         }
     }
 
